Saving a return's annexure relies on a year, a file name and a desktop folder that the regular return annexure form keeps exactly as it is given them. A year written with a slash splits the path, a quote or question mark makes the name unusable, and a machine with no desktop folder leaves no place to save. Such values should be made usable: each unfit character becomes a hyphen, so 2012/13 is kept as 2012-13, and a blank desktop folder gives way to the user's documents folder. Values that already work must stay exactly as they are.

The form keeps four strings for saving an annexure: DelearName, stryear, filename and Dirpath. All four are plain fields, and the comment above them says that getDelearName sets them. The same comment promises that the dealer's name is fit for a file name. It promises nothing of the kind for the year, the file name or the desktop folder, and the declarations cannot promise it either, since a plain string field holds whatever is put into it.

That leaves three inputs that can spoil a save. A year can be written with a slash, and in a path a slash is a folder break. A file name can carry a character that Windows refuses, such as a quote or a question mark. The desktop folder can be blank, because Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen on a machine with a redirected or removed desktop.

I want the repair to sit where the values are held. If stryear, filename and Dirpath become private properties under their present names, ordinary reads and assignments read the same in the source, and every route by which a value arrives gets the same treatment. The alternative is to clean the strings at each place that builds or opens a path, and that is easy to forget the next time such a place is written. DelearName stays a plain field, since its comment already says it is fit.

The year and the file name need different rules. The year is only ever one part of a name, so it can hold neither the refused characters nor a slash, backslash or colon. The file name is less certain: the comment calls it a name, but code that assigns it may well put a folder in front. If I replaced separators there, a working full path would turn into nonsense. So for filename I replace only the characters that no ordinary Windows path holds and leave separators and the colon alone. Control characters go in both cases.

Take the year first. With the present field, assigning "2012/13" gives "2012/13" back, and a name built from it points into a folder called something ending in 2012 that most likely does not exist. With the property the same assignment gives "2012-13". A year already written "2012-13" contains nothing on the list and comes back unchanged, which is the case I expect nearly always.

For the file name, "Annexure \"J1\".xls" with its two quotes is returned as it stands today and cannot be created on Windows. Under the new rule it becomes "Annexure -J1-.xls". A value such as "C:\Data\J1.xls" passes through whole, because neither the colon nor the backslash is in the shorter list. The hyphen keeps the length the same and is legal everywhere in a name, so I prefer it to dropping the character, which could run two words together.

The folder needs a fallback instead of a replacement. A blank Dirpath followed by a separator and a name points at the root of the current drive, where an ordinary user often may not write. The documents folder is the nearest place a person would think to look. I considered the temporary folder as well, but a file saved there is as good as lost to the user. If the documents folder is blank too, the value is kept as given, so that case is no better and no worse than it is now.

One trap is a folder assigned with its separator already attached. If the desktop is blank, the value is then a lone backslash and not an empty string, and a simple emptiness test would miss it. I therefore treat a value made only of spaces and separators as blank, and if it ends in a separator I put one back after the documents folder. Code that joins the folder and the name directly then still gets a proper break between them.

I deliberately do not test whether the folder exists. A caller may assign a subfolder and create it afterwards, and an existence test would quietly send that file elsewhere. Only a value that names no folder at all is replaced. Null is also left as null in all three properties, so the state before anything is set reads as it does with the fields.

Turning a field into a property has limits I should respect. A property cannot be passed by ref or out, and a reflection lookup for a field of that name would no longer find it. Neither is likely for these private strings, but the rest of the class and the tests still have to be checked for it. It also has to be checked that stryear is not used to look the year up in the database, because a slashed year would now read with a hyphen there.

Outside the class nothing should need to move. The main menu opens the form through its parameterless constructor, the tests build it the same way, and the J1 and J2 forms hold a reference to it. None of that depends on how these private strings are stored. The only addition at the top is the System namespace, which Environment needs; the character work uses nothing beyond string and char.

Tests should pin both the repairs and the restraint: "2012/13" against "2012-13", a quoted file name, a full path left intact, and a normal folder returned character for character. For the blank folder, an empty string should yield the documents folder and a lone backslash should yield the same folder with a separator at the end, provided the machine running the test has a documents folder. A null assignment to each of the three should still read back as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -82,6 +83,11 @@
         private System.Windows.Forms.ToolStripMenuItem addNewRowToolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem deleteRowToolStripMenuItem1;
 
+        // Characters that no ordinary Windows path can hold, and the same together with those that
+        // split a path, which cannot stand in a single part of a file name either.
+        private const string UnfitInPath = "<>\"|?*";
+        private const string UnfitInName = UnfitInPath + "/\\:";
+
         DataSet Ds;
         SqlDataAdapter Da;
         // The saved rows of the shown return: J1 and J2 lines (tinvat, netamount, vatamount,
@@ -103,11 +109,60 @@
         // TINs read from a dealer list workbook.
         string[] st;
         // Set by getDelearName: the dealer's name fit for a file name, the year, the annexure file
-        // name and the desktop folder.
+        // name and the desktop folder. The last three are made fit for saving as they are set.
         string DelearName;
-        string stryear;
-        string filename;
-        string Dirpath;
+
+        // The year as one part of a file name: "2012/13" is kept as "2012-13".
+        string annYear;
+        string stryear
+        {
+            get { return annYear; }
+            set { annYear = FitForFile(value, UnfitInName); }
+        }
+
+        // Separators and the drive colon stay, as the name may come with its folder.
+        string annFileName;
+        string filename
+        {
+            get { return annFileName; }
+            set { annFileName = FitForFile(value, UnfitInPath); }
+        }
+
+        // The documents folder stands in when the machine has no desktop folder.
+        string annFolder;
+        string Dirpath
+        {
+            get { return annFolder; }
+            set { annFolder = FolderOrDocuments(value); }
+        }
+
+        // Puts a hyphen in place of each control character and each character of unfit.
+        static string FitForFile(string value, string unfit)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || unfit.IndexOf(chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+            return new string(chars);
+        }
+
+        // Only a value that names no folder at all is replaced; a separator at its end is kept.
+        static string FolderOrDocuments(string folder)
+        {
+            if (folder == null || folder.Trim(' ', '\\', '/').Length > 0)
+                return folder;
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (documents.Length == 0)
+                return folder;
+            if (folder.EndsWith("\\") || folder.EndsWith("/"))
+                return documents + "\\";
+            return documents;
+        }
+
         Point PanelMouseDownLocation;
     }
 }
